The signature check for OEM configuration files answers only yes or no. When a file is rejected, the calling code cannot tell whether it is unsigned, carries several signatures, has a signature that leaves out the whole document, fails verification or could not be processed at all. A pass is just as vague: a file that was verified looks the same as one that needed no check. Callers should be able to ask which of these cases applies, for a file on disk and for content in memory. The existing yes/no checks must keep giving exactly the answers they give today.

Both overloads of XMLSignatureCheckWithRef return a bool, and every decision inside them collapses into it. The content overload returns false when the number of Signature elements is not one, when no reference has an empty Uri, when CheckSignature says no, and when an XmlException or CryptographicException is caught. It returns true both when no check is required for the marker and when the signature really verifies. The information exists at each of those exits and is thrown away there.

That matters because the remedies differ. An unsigned file has to be signed, a file with two signatures was probably signed twice, and a file that fails verification was changed after signing or belongs to another key. Only the exception branch leaves any trace, through ErrorReporting.AddSessionEvent; the other rejections are silent, so whoever supports an installation has nothing but false to start from.

I want the outcome as a value, so I add a public enum, XMLSignatureState, and a method GetSignatureState with one overload for a file name and one for a byte array. More session events would be the smaller step, but they would only help someone reading the events afterwards; a caller that wants to show a fitting message needs something it can branch on. An out parameter carrying text would push wording into a class that otherwise only decides, and callers would end up comparing strings.

The checking code should exist once. The bodies of the two bool methods therefore move into the new overloads, and the bool methods become thin translations of the state. Keeping a second copy of the rules beside the first would be less disruptive now, but the two answers could drift apart, which is the worst thing that could happen to a check like this. A small private helper, IsPassed, holds the translation: Valid and NotRequired pass, everything else does not.

The missing file needs separate care. Today the file overload returns passIfFileNotFound in that case, so whether absence is acceptable is the caller's policy and not a property of the file. GetSignatureState simply reports FileNotFound, and the bool method applies the flag to that single state before falling back to IsPassed. The order of the questions stays as it is: whether a check is required comes first, then File.Exists, then the read. An absent file whose marker needs no check is still a pass even when passIfFileNotFound is false.

Two inputs show the effect, both with a marker that requires a check. For content consisting of `<a/>`, the element count is 0, so the present method returns false; the new one reports NotSigned, and the bool method still returns false. For a path that does not exist with passIfFileNotFound set to true, the present result is true; the state is FileNotFound and the bool result remains true, while passing false still gives false. Content with two Signature elements gives MultipleSignatures where it now gives only false.

The caught exceptions map to one state, CheckFailed. An empty byte array ends there because loading it raises an XmlException. I do not split this further into bad XML and bad signature data, since a CryptographicException can also stem from the configured public key, and a finer name would claim more than the catch knows. The session event and its text stay as they are, and the filter still names the same two exception types, so an IOException while reading the file reaches the caller as before.

I place Invalid first in the enum so that a variable nobody has assigned does not read as a pass. PartlySigned describes a signature without a reference to the whole document, which is the condition the present code already rejects; the rule itself does not move. The known callers are WorkParamsInfoLocal, which passes true for a missing file, and WorkParamsInfoHelper, which hands over content. Both use the bool signatures, which keep their names, parameters and results, so neither has to change.

Tests should pin each state with a small document: unsigned, signed once and intact, signed once and then altered, two signatures, a signature that references only an element by id, and malformed XML. Beside each state they should assert the bool answer, so that the translation is fixed too. The missing file deserves both values of passIfFileNotFound, and a marker outside the configured file names should give NotRequired and true whatever the content holds.

@@ -8,6 +8,24 @@
 namespace DentalConfig.Crypto
 {
     /// <summary>
+    /// Outcome of the signature check of a configuration file.
+    /// </summary>
+    public enum XMLSignatureState
+    {
+        Invalid,
+        Valid,
+        /// <summary>No public key is configured or the file is not among the OEM signature's file names.</summary>
+        NotRequired,
+        FileNotFound,
+        NotSigned,
+        MultipleSignatures,
+        /// <summary>The signature does not reference the whole document.</summary>
+        PartlySigned,
+        /// <summary>The XML, its signature or the public key could not be processed.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// Checks the XML-DSig signature of a configuration file with the OEM public key. A file is checked only when
     /// a public key is configured and its name is among the OEM signature's file names; otherwise it passes.
     /// </summary>
@@ -15,15 +33,21 @@
     {
         public static bool XMLSignatureCheckWithRef(string fileName, string marker, bool passIfFileNotFound)
         {
+            var state = GetSignatureState(fileName, marker);
+            return state == XMLSignatureState.FileNotFound ? passIfFileNotFound : IsPassed(state);
+        }
+
+        public static XMLSignatureState GetSignatureState(string fileName, string marker)
+        {
             if (!IsCheckRequired(marker))
             {
-                return true;
+                return XMLSignatureState.NotRequired;
             }
             if (!File.Exists(fileName))
             {
-                return passIfFileNotFound;
+                return XMLSignatureState.FileNotFound;
             }
-            return XMLSignatureCheckWithRef(File.ReadAllBytes(fileName), marker);
+            return GetSignatureState(File.ReadAllBytes(fileName), marker);
         }
 
         /// <summary>
@@ -32,9 +56,14 @@
         /// </summary>
         public static bool XMLSignatureCheckWithRef(byte[] content, string marker)
         {
+            return IsPassed(GetSignatureState(content, marker));
+        }
+
+        public static XMLSignatureState GetSignatureState(byte[] content, string marker)
+        {
             if (!IsCheckRequired(marker))
             {
-                return true;
+                return XMLSignatureState.NotRequired;
             }
             try
             {
@@ -46,25 +75,30 @@
                 var signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
                 if (signatures.Count != 1)
                 {
-                    return false;
+                    return signatures.Count == 0 ? XMLSignatureState.NotSigned : XMLSignatureState.MultipleSignatures;
                 }
                 var signedXml = new SignedXml(doc);
                 signedXml.LoadXml((XmlElement)signatures[0]);
                 if (!signedXml.SignedInfo.References.Cast<Reference>().Any(r => r.Uri == ""))
                 {
-                    return false;
+                    return XMLSignatureState.PartlySigned;
                 }
                 using (var rsa = RSA.Create())
                 {
                     rsa.FromXmlString(OEMSignature.PublicKey);
-                    return signedXml.CheckSignature(rsa);
+                    return signedXml.CheckSignature(rsa) ? XMLSignatureState.Valid : XMLSignatureState.Invalid;
                 }
             }
             catch (Exception ex) when (ex is XmlException || ex is CryptographicException)
             {
                 ErrorReporting.AddSessionEvent("Signature check failed for " + marker + ": " + ex.Message);
-                return false;
+                return XMLSignatureState.CheckFailed;
             }
+        }
+
+        private static bool IsPassed(XMLSignatureState state)
+        {
+            return state == XMLSignatureState.Valid || state == XMLSignatureState.NotRequired;
         }
 
         private static bool IsCheckRequired(string marker)
